When the error page switches between install and repair mode on the same content object, the support article link can stay on the previous mode's section while the message and instruction change. The link must always match the current mode, so users land on the right steps.

The setter of WebviewErrorSupportArticleUrl hands the new value to SetProperty, which, going by the comment on Instruction, makes an equality check before it stores and notifies. For strings that is harmless. For a Uri it is not: Uri equality leaves the fragment out of the comparison, and the two modes link to different sections of one article, so their addresses differ in nothing but the fragment. SetProperty probably relies on the type's default equality, and then it treats the second link as unchanged and neither stores it nor notifies.

Take a content object holding an article address that ends in #install, which is then given the same address ending in #repair. Under the present setter the two compare equal, so the property keeps #install and the view hears nothing, while Instruction, a plain string, does move on. With the full text compared, the two differ, so the field takes #repair and the notification goes out. Assigning #install again over #install still returns early, as a repeated value should.

I compare OriginalString by hand in this one setter, in the same shape Instruction already uses. Changing SetProperty itself would reach every other view model for a quirk of one type, and dropping the check altogether would raise notifications for repeated values. Exposing the link as a string would avoid the problem too, but it would change the property's type for whatever binds to it. The field starts out null, so the comparison has to tolerate that: null against a real address counts as different, and the first assignment is stored and announced.

The comment on Instruction speaks of the other two properties using SetProperty, which will hold only for RequirementsMessage, so it needs correcting. The remark on the repair method is a good place to say that the links differ only by fragment. A test should call UseInstallWebviewMessages and then UseRepairWebviewMessages on one object, compare the Fragment of the link rather than the Uri objects, since an equality assertion on those could pass wrongly, and expect one notification for the link per switch. The reverse order deserves the same check.

@@ -35,7 +35,17 @@
         public Uri WebviewErrorSupportArticleUrl
         {
             get { return _webviewErrorSupportArticleUrl; }
-            private set { SetProperty(ref _webviewErrorSupportArticleUrl, value); }
+            // Uri equality ignores the fragment, which is the only part that differs between the
+            // modes, so the full text of the links is compared here instead of using SetProperty.
+            private set
+            {
+                if (value?.OriginalString == _webviewErrorSupportArticleUrl?.OriginalString)
+                {
+                    return;
+                }
+                _webviewErrorSupportArticleUrl = value;
+                OnPropertyChanged(nameof(WebviewErrorSupportArticleUrl));
+            }
         }
 
         private string _requirementsMessage;
@@ -50,7 +60,7 @@
         {
             get => _instruction;
             // Performs the same equality check and notification by hand that SetProperty provides
-            // for the other two properties.
+            // for RequirementsMessage.
             private set
             {
                 if (value == _instruction)
@@ -75,7 +85,8 @@
         
         /// <summary>
         /// Sets the same three properties as the install mode, pointing to a different section of
-        /// the same article.
+        /// the same article. The links of the two modes therefore differ only in their fragment,
+        /// which the link's setter has to take into account.
         /// </summary>
         public void UseRepairWebviewMessages()
         {
